The recent jobs list on the empty-state panel is only fetched when the panel becomes visible or a job is deleted. Someone who leaves the panel open never sees jobs that colleagues create or modify in the meantime, and the only remedy is to hide the panel and show it again. The view model should let the user ask for a fresh list on demand. It should also tell the view whether a fetch is in progress, and a second manual request should be unavailable until running fetches have finished. The existing automatic reloads must keep working as they do.

The header comment states the present rule plainly: jobs are fetched whenever the view becomes visible or a job-deleted event arrives. Nothing else starts a fetch. The view passes its IsVisible value to OnVisibilityChanged, so a panel that simply stays on screen has no reason to call again. The all-jobs list can contain other people's work, which changes without any local event, so an open panel slowly goes stale.

Take a panel shown at 10:00, and a colleague who saves a job at 10:05. Today the list still shows the 10:00 state at 10:30, unless the user hides the panel or deletes something. With a refresh command, one click at 10:06 runs RefreshJobsAsync again. The new job is then sorted in by LastModified like any other, so as the latest one it leads the all-jobs list.

I considered a timer that polls the API. It would cost requests for every idle panel and raise questions about when to stop, and it would still leave the user waiting for the next tick. An explicit command is smaller and reuses the fetch that already exists, including its sorting and error handling. It belongs next to the other commands and follows their lazy DelegateCommand pattern.

A manual command invites repeated clicking, so it should be disabled while a fetch runs. That needs a state the view can bind to, and the same state can drive a progress indicator. I expose it as IsRefreshing and let the command watch it through ObservesProperty, so its can-execute state is re-evaluated whenever the property raises a change notification. A button bound to the command then greys out by itself, without a separate binding for its enabled state.

A plain boolean set to true at the start and false at the end would be wrong here, because automatic reloads can overlap. Suppose the panel becomes visible and a job-deleted event arrives before the first response. With a boolean, the first fetch to finish would report idle while the second is still running. With a counter the values go 0, 1, 2, 1, 0, and IsRefreshing is true from the first step to the last. I raise the notification only when the result flips, so this sequence gives two notifications, not four.

I deliberately do not make automatic reloads skip when a fetch is already running. A response requested before a deletion may still contain the deleted job, so the reload that the deletion triggers has to go out regardless. Only the manual command is held back. Two overlapping automatic responses can still arrive in either order, as they can now, and I leave that alone.

The decrement has to happen however the fetch ends, otherwise one failed request would disable the command for as long as the view model lives. A finally block after the catch clauses covers success and every failure. The increment goes first inside the try, so the two always pair up, even if a listener throws on the notification. The counter is a plain int without locking. That relies on the deletion event being published on the UI thread and on the await resuming there, which is probably so, since the method already updates bound state after the await. The header comment also has to name the new trigger, because it would otherwise be false.

A test should use a client whose response it can hold back. It should check that IsRefreshing is true and the command cannot execute while the call is pending, and that both revert when it completes and also when it throws. A second test should start two overlapping fetches, finish one, and check that IsRefreshing is still true. A third should execute the command and check that the client is called again. The panel's markup still needs a button bound to the command before users can reach it; until then the panel behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Backs the empty-state panel with a list of recently modified jobs, a switch between the user's
  * own jobs and all jobs, and a toggle that expands the list from five to ten entries. Jobs are
- * fetched from the API whenever the view becomes visible or a job-deleted event arrives, and are
- * sorted newest first into _allJobs. ApplyVisibleJobs then derives the filtered and visible lists
+ * fetched from the API whenever the view becomes visible, a job-deleted event arrives or the user
+ * asks for a refresh, and are sorted newest first into _allJobs. ApplyVisibleJobs then derives the
+ * filtered and visible lists
  * and every dependent flag. The new, open and patch-notes commands only publish request events on
  * the event aggregator. The my-jobs choice is read from roaming user settings at construction and
  * written back when it changes.
@@ -54,6 +55,7 @@
 		private bool _showExpanded;
 		private bool _showMyJobsOnly;
 		private bool _showRecentModeToggle;
+		private int _pendingRefreshCount;
 
 		public DocumentsEmptyStateViewModel(IEventAggregator eventAggregator, IApiClient apiClient, IErrorLogger errorLogger, IMessageDialog messageDialog, ILocalUserSettingsService localUserSettingsService, IUserSettingsService userSettingsService, IUserPermissionsService userPermissionsService)
 		{
@@ -139,6 +141,23 @@
 		/// </summary>
 		public bool ShowExpandToggle => CanExpandMore || ShowExpanded;
 
+		/// <summary>
+		/// True while at least one fetch is running. Fetches can overlap, for example when a job is
+		/// deleted while the list is still loading, so they are counted.
+		/// </summary>
+		public bool IsRefreshing => _pendingRefreshCount > 0;
+
+		private DelegateCommand _refreshJobsCommand;
+		/// <summary>
+		/// Disabled while a fetch is running, whichever trigger started it.
+		/// </summary>
+		public DelegateCommand RefreshJobsCommand => _refreshJobsCommand ?? (_refreshJobsCommand = new DelegateCommand(RefreshJobs, () => !IsRefreshing).ObservesProperty(() => IsRefreshing));
+
+		private void RefreshJobs()
+		{
+			RefreshJobsAsync();
+		}
+
 		private DelegateCommand _newJobCommand;
 		public DelegateCommand NewJobCommand => _newJobCommand ?? (_newJobCommand = new DelegateCommand(NewJob));
 
@@ -216,6 +235,8 @@
 		{
 			try
 			{
+				ChangePendingRefreshCount(1);
+
 				var jobs = await _apiClient.Jobs.GetByDatasetIdJobMetadataAsync(false);
 
 				// Newest first, so the Take in ApplyVisibleJobs keeps the most recently modified
@@ -256,6 +277,22 @@
 			{
 				// Non-API failures are logged here and not rethrown.
 				_errorLogger?.Catch(ex, false);
+			}
+			finally
+			{
+				ChangePendingRefreshCount(-1);
+			}
+		}
+
+		private void ChangePendingRefreshCount(int change)
+		{
+			var wasRefreshing = IsRefreshing;
+			_pendingRefreshCount += change;
+
+			// Overlapping fetches notify only when the first one starts and the last one ends.
+			if (IsRefreshing != wasRefreshing)
+			{
+				RaisePropertyChanged(nameof(IsRefreshing));
 			}
 		}
 
